The payment screen's refusal of bad amounts is tested only for an empty paid amount with a zero discount. An empty or non-numeric discount, or a paid amount with letters in it, is never tried. The test also doesn't confirm that a refusal leaves the debt and stored payments untouched. These cases should be covered.

The existing refusal test calls Pay with discount "0" and paid "". It checks that the message "Số tiền thanh toán và giảm giá phải là số!" appears and that Receipt_Expenses still holds 4 entries. The message itself names both the payment and the discount, so the validation is meant to guard both fields. Yet the discount side is never tried, and neither is text that is non-empty but not a number, such as a mistyped "10O000". A regression that only checks for an empty string, or only checks the paid field, would pass today.

I want to keep the single fact's check and feed it several pairs, so I'm turning it into a theory with InlineData rows. The original "0"/"" pair stays as the first row, so nothing it checked is dropped. Writing four near-identical facts would only repeat the same body. The Pay helper already types raw text into txtDiscount and txtPayment, so arbitrary strings reach the screen's own validation without any new plumbing. Its doc comment speaks only of an empty string, so I'll widen it to cover non-numeric text too.

Besides the message and the receipt count, a refusal should leave no trace elsewhere. I'll assert that Payment_ExaminationActs still holds only its seeded record. The other test skips exactly one seeded payment-act record before reading new ones, which suggests there is probably one, so Assert.Single is the right check. I'll also assert that txtDebtBefore still reads "650000", the first patient's debt shown at start-up. I'm deliberately not asserting txtDebtAfter, because how it renders while a field holds letters isn't defined by anything here.

With ("0", "") the test behaves as today: message shown, 4 receipts, debt "650000". With ("abc", "100000") the code under test must refuse as well. If it instead parsed only the payment, it would store receipt 5 and drop the debt to 550000, and the new rows would catch that. The rows ("", "100000") and ("0", "10O000") cover an empty discount and a payment with a letter in it.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Fills in discount and paid amount as raw text before paying, so an empty string reaches
-        /// the screen's own validation.
+        /// Fills in discount and paid amount as raw text before paying, so an empty or non-numeric
+        /// string reaches the screen's own validation.
         /// </summary>
         private static void Pay(Ui ui, string discount, string paid)
         {
@@ -123,16 +123,22 @@
             }
         }
 
-        [Fact]
-        public void AnEmptyAmountIsRefused()
+        [Theory]
+        [InlineData("0", "")]
+        [InlineData("", "100000")]
+        [InlineData("abc", "100000")]
+        [InlineData("0", "10O000")]
+        public void AnEmptyOrNonNumericAmountIsRefused(string discount, string paid)
         {
             using (Ui ui = new Ui())
             {
-                // An empty payment with discount "0" is refused with the message and stores no
-                // receipt.
-                Pay(ui, "0", "");
+                // An empty or non-numeric discount or payment is refused with the message, stores
+                // no receipt and no payment-act record, and leaves the debt at 650000.
+                Pay(ui, discount, paid);
                 Assert.Contains("Số tiền thanh toán và giảm giá phải là số!", ui.Messages);
                 Assert.Equal(4, Data.Receipt_Expenses.Count);
+                Assert.Single(Data.Payment_ExaminationActs);
+                Assert.Equal("650000", ui.Get<TextBox>("txtDebtBefore").Text);
             }
         }
 
